The chart draws price bands and an Ichimoku-style cloud, but no DALDARA setting repaints bars by where the close sits against either of them, so that has to be read by eye. Let DALDARA also accept 5 and 6. With 5, a close at or above the cloud is blue, one below it red, one inside gold. With 6, the two long-period band widths give five zones: dark green, green, gold, red and dark red from top to bottom, never two colours on one bar, whatever Pz1 and Pz2 are. Up closes stay hollow and down closes filled. Values 0 to 4 and the default must behave as now.

DALDARA is the single switch that decides how bars are repainted. The header says it picks one of four schemes, the field comment says it is compared for exact equality with 1 to 4, and the input is registered with a lower bound of 0 and an upper bound of 4. The same header says that the band, cloud and average series are returned for drawing. So the bands and the cloud reach the chart as lines and shading.

The gap shows in the summary above Run. It lists what feeds the repainting series: Total, PLmn, PLmx, MnTK and MxTK. No cloud edge and no band line is among them. A user who cares whether price closes through the cloud, or outside a band, has the lines on screen but cannot ask for the bars to be coloured by that answer.

The last existing series, AA28, shows the pattern to follow. It requires DALDARA to equal 4, the close to be at or above MnTK and below MxTK, and the bar to be a down close; it then returns STOCK, and NaN everywhere else. Its attributes give a gold brush and a gold outline. A new scheme is therefore a set of such series, one up and one down for each zone, with conditions that never overlap.

For value 5 I take the same three-way split and put MnSAB and MxSAB, the lower and upper of the two Senkou lines, in place of the Tenkan and Kijun bracket. I keep the boundary convention too: a close exactly on the upper edge belongs to the upper zone, and a close exactly on the lower edge belongs to the middle. Anyone moving from 4 to 5 then reads red, gold and blue in the same way, only against a different bracket.

Suppose the Senkou lines stand at 103 and 98 on a bar. Today a DALDARA of 5 lies above the registered upper bound, and even if it reached Run it would match none of the equality tests, so nothing is repainted. With the new series, a close of 105 is blue, 103 is also blue, 100 is gold, 98 is gold and 97 is red. Whether the bar is hollow or filled depends only on the up or down close test.

For value 6 a three-way split would waste information, because the long-period set has two widths on each side. I use both, which gives five zones. The outer ones are dark green and dark red, the next ones in are green and red, and the middle is gold. These colour names, and their use as brush and outline, are probably all known to the charting library already, since the other schemes draw on the same small palette; I would still check that the shades are easy to tell apart on screen.

The trap in value 6 is the order of the lines. It is tempting to treat HL22 as always outside HL2, but the first is built from PZ2 and the second from PZ1, and these are separate user inputs. If Pz1 is set larger than Pz2, the lines swap places. I therefore order each pair first, with HLmx and HLmn on the upper side and LLmx and LLmn on the lower side, and write every zone against those.

A case with swapped widths shows why this matters. Take a centre of 100 and a deviation of 2, with Pz1 at 3 and Pz2 at 1.8. Then HL2 is 106, HL22 is 103.6, LL22 is 96.4 and LL2 is 94. If the zones were written straight against the raw names, a close of 104 would satisfy the outer test against HL22 and also the middle test between LL2 and HL2, so the same bar would be drawn dark green and then gold. With the ordered pairs, HLmn is 103.6 and HLmx is 106, and the bar is green only.

With the widths in the usual order, say HL2 at 102, HL22 at 104, LL2 at 98 and LL22 at 96, a close of 104 is dark green, 103 is green, 100 is gold, 97 is red and 95 is dark red. A close of exactly 98 is gold and one of exactly 96 is red, which follows the rule that a lower bound is inclusive. If both multipliers are equal, the green and red zones are empty and the other three remain. If the deviation is zero, all four lines meet, and every bar is either dark green or dark red.

I considered leaving 5 and 6 out of DALDARA and adding a separate input for the cloud and the bands. That would allow two schemes to be active at once, both redrawing the same bars, and someone would have to decide which wins. Keeping one selector keeps the schemes exclusive by construction. I also considered folding the new zones into an existing value, but that would change what a saved setting draws, which is not acceptable.

Bars near the start of the data need some care. The cloud edges and the long-period bands need history before they hold a value, so early bars probably carry NaN there. A comparison with NaN should fail, which leaves those bars unpainted, but that depends on how the library's series operators treat missing values. It has to be checked in the library; the new conditions use the same kind of comparison as AA28, so at worst they share its behaviour.

The registered upper bound has to move from 4 to 6, since otherwise the new values could not be chosen through the input. The default stays 1 and the lower bound stays 0. Several comments also become wrong: the header's count of four, the exact-equality range, the note that values outside 1 to 4 paint nothing, and the list of inputs above Run. A fractional 2.5 still selects no scheme, so that example stands.

Each new series also needs its label hidden, as is done for the others up to AA28, and it must be in the returned package or it will never be drawn. I append all sixteen after AA28, so every series already in the package keeps its position. Code that walks the whole package will meet sixteen more entries, which are all NaN unless DALDARA is 5 or 6. The four ordering helpers stay local, because they are only intermediate values.

Tests should pin the boundaries more than the interiors: a close exactly on each cloud edge and on each of the four band lines, each with an up and a down close. For every bar with valid inputs, exactly one of the sixteen series should be non-NaN under 5 or 6, including with Pz1 above Pz2. Under 0 to 4 all sixteen should be NaN throughout, while AA1 to AA28 give what they give now.

@@ -5,7 +5,7 @@
  * The constructor registers the numeric inputs, and Run reads the public fields named after them
  * while building every series from the price data. The band, cloud and average series are returned
  * for drawing. The EMA states, their sum and the up/down close test only decide which bars get
- * repainted. The DALDARA input picks one of four repainting schemes, and each scheme splits its
+ * repainted. The DALDARA input picks one of six repainting schemes, and each scheme splits its
  * bars into up and down closes.
  */
 using System;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// The eight inputs are held as doubles. Periods are used directly as bar counts. DALDARA
-        /// is compared for exact equality with 1 to 4, so a fractional value such as 2.5 selects no
+        /// is compared for exact equality with 1 to 6, so a fractional value such as 2.5 selects no
         /// repainting scheme.
         /// </summary>
         public double BBN2, PZ1, PZ2, TENKANPERIOD, KIJUNPERIOD, CHIKOU_PLT, DALDARA, BBN1;
@@ -37,16 +37,17 @@
             this.AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.FORMULAPARAMTYPE_Double);
             this.AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.FORMULAPARAMTYPE_Double);
             this.AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.FORMULAPARAMTYPE_Double);
-            // DALDARA values outside 1 to 4 paint no bars; the range allows 0 to switch repainting
+            // DALDARA values outside 1 to 6 paint no bars; the range allows 0 to switch repainting
             // off.
-            this.AddParam("DALDARA", "1", "0", "4", "", FormulaParamType.FORMULAPARAMTYPE_Double);
+            this.AddParam("DALDARA", "1", "0", "6", "", FormulaParamType.FORMULAPARAMTYPE_Double);
             this.AddParam("BBN1", "20", "10", "100", "", FormulaParamType.FORMULAPARAMTYPE_Double);
         }
 
         /// <summary>
         /// Run builds every series with whole-series operators, so there is no bar loop. The order
         /// of steps matters only where one series feeds another, such as Total from the six state
-        /// series, and the repainting series from Total, PLmn, PLmx, MnTK and MxTK.
+        /// series, and the repainting series from Total, PLmn, PLmx, MnTK, MxTK, MnSAB, MxSAB and
+        /// the long-period band lines.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -402,6 +403,82 @@
             FormulaData AA28 = IF((DALDARA == 4) & (CLOSE >= MnTK) & (CLOSE < MxTK) & CloseDn, STOCK, double.NaN);
             AA28.Name = "AA28";
             AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Close vs Kumo Cloud
+            // Scheme 5 applies the three-way split to MnSAB and MxSAB, the lower and upper of the
+            // two Senkou lines: red below the cloud, blue at or above its top, gold inside it.
+            FormulaData AA29 = IF((DALDARA == 5) & (CLOSE < MnSAB) & Closeup, STOCK, double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA30 = IF((DALDARA == 5) & (CLOSE < MnSAB) & CloseDn, STOCK, double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA31 = IF((DALDARA == 5) & (CLOSE >= MxSAB) & Closeup, STOCK, double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA32 = IF((DALDARA == 5) & (CLOSE >= MxSAB) & CloseDn, STOCK, double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA33 = IF((DALDARA == 5) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & Closeup, STOCK, double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA34 = IF((DALDARA == 5) & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & CloseDn, STOCK, double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // Close vs Long Period Dual Bands
+            // Scheme 6 splits the close into five zones by the two long-period band widths. Pz1
+            // can be set above Pz2, which puts HL2 outside HL22, so each pair is ordered first to
+            // keep the zones from overlapping.
+            FormulaData HLmx = MAX(HL2, HL22); HLmx.Name = "HLmx";
+            FormulaData HLmn = MIN(HL2, HL22); HLmn.Name = "HLmn";
+            FormulaData LLmx = MAX(LL2, LL22); LLmx.Name = "LLmx";
+            FormulaData LLmn = MIN(LL2, LL22); LLmn.Name = "LLmn";
+
+            FormulaData AA35 = IF((DALDARA == 6) & (CLOSE >= HLmx) & Closeup, STOCK, double.NaN);
+            AA35.Name = "AA35";
+            AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+
+            FormulaData AA36 = IF((DALDARA == 6) & (CLOSE >= HLmx) & CloseDn, STOCK, double.NaN);
+            AA36.Name = "AA36";
+            AA36.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+
+            FormulaData AA37 = IF((DALDARA == 6) & (CLOSE >= HLmn) & (CLOSE < HLmx) & Closeup, STOCK, double.NaN);
+            AA37.Name = "AA37";
+            AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGreen");
+
+            FormulaData AA38 = IF((DALDARA == 6) & (CLOSE >= HLmn) & (CLOSE < HLmx) & CloseDn, STOCK, double.NaN);
+            AA38.Name = "AA38";
+            AA38.SetAttrs("width2,MONOSTOCK,BRUSHGreen,COLORGreen");
+
+            FormulaData AA39 = IF((DALDARA == 6) & (CLOSE >= LLmx) & (CLOSE < HLmn) & Closeup, STOCK, double.NaN);
+            AA39.Name = "AA39";
+            AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA40 = IF((DALDARA == 6) & (CLOSE >= LLmx) & (CLOSE < HLmn) & CloseDn, STOCK, double.NaN);
+            AA40.Name = "AA40";
+            AA40.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            FormulaData AA41 = IF((DALDARA == 6) & (CLOSE >= LLmn) & (CLOSE < LLmx) & Closeup, STOCK, double.NaN);
+            AA41.Name = "AA41";
+            AA41.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData AA42 = IF((DALDARA == 6) & (CLOSE >= LLmn) & (CLOSE < LLmx) & CloseDn, STOCK, double.NaN);
+            AA42.Name = "AA42";
+            AA42.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData AA43 = IF((DALDARA == 6) & (CLOSE < LLmn) & Closeup, STOCK, double.NaN);
+            AA43.Name = "AA43";
+            AA43.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData AA44 = IF((DALDARA == 6) & (CLOSE < LLmn) & CloseDn, STOCK, double.NaN);
+            AA44.Name = "AA44";
+            AA44.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
             // Hide Random Bar Painting Labels
             SETTEXTVISIBLE(AA1, false);
@@ -432,6 +509,22 @@
             SETTEXTVISIBLE(AA26, false);
             SETTEXTVISIBLE(AA27, false);
             SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false);
+            SETTEXTVISIBLE(AA36, false);
+            SETTEXTVISIBLE(AA37, false);
+            SETTEXTVISIBLE(AA38, false);
+            SETTEXTVISIBLE(AA39, false);
+            SETTEXTVISIBLE(AA40, false);
+            SETTEXTVISIBLE(AA41, false);
+            SETTEXTVISIBLE(AA42, false);
+            SETTEXTVISIBLE(AA43, false);
+            SETTEXTVISIBLE(AA44, false);
 
             // Only the listed series are returned. ML1, ML2, the state series, Total, Closeup,
             // CloseDn, PLmx, PLmn and the min/max and comparison helpers are not in the package.
@@ -441,7 +534,9 @@
                                                         Tenkan, Kijun, Chikou, SenkouA, SenkouB, Alt3, Alt4, Alt5, Alt6, Alt7, Alt8,
                                                         DD, DD1, WD, AltA, AltB,
                                                         AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,
-                                                        AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28
+                                                        AA17,AA18,AA19,AA20,AA21,AA22,AA23,AA24,AA25,AA26,AA27,AA28,
+                                                        AA29,AA30,AA31,AA32,AA33,AA34,
+                                                        AA35,AA36,AA37,AA38,AA39,AA40,AA41,AA42,AA43,AA44
             }, "");
         }
 
